The code that builds the basket card for one bank access keeps deciding the same things more than once. The matching accounts are looked up again by id, the expand glyph is written in several spots, some paddings and margins are assigned twice, and every header element repeats the same placement steps. Anyone adjusting the card has to work out which assignment wins. Please tidy this so each value is settled once and the open or closed state is handled in a single place. The card must look and behave exactly as it does today.

The card builder already holds everything it needs in `accounts`, the array of source accounts belonging to the group's access. It then reduces that array to `accountIds` and goes back to `_sepaSourceAccounts` twice: once with `FirstOrDefault` to find `primaryAccount`, and once per loop pass with `First` to get each account back. The ids are only a detour, because the objects being searched for are the ones the ids came from.

Take an access with accounts 7 and 9. Today `accountIds` is [7, 9], `primaryAccount` is found by scanning for 7, and the row loop scans for 7 and then for 9. With `accounts.FirstOrDefault()` and a loop over `accounts`, the primary account is 7 and the rows come in the order 7, 9, as before. For an access without accounts the array is empty, `primaryAccount` is null, and the title still falls back to "Bankzugang nicht verfügbar". The explicit length check becomes unnecessary, since `FirstOrDefault` on an empty array gives that null.

There is one assumption here. If two accesses held an account with the same `Account.Id`, the present second lookup could return the entry of the other access. The ids are probably unique keys in the store, so this should not arise, but it is worth checking. If it did arise, staying within the filtered array would be the more sensible answer, because the card is about this access only.

The open or closed state is the second tangle. The chevron starts with the text "›", is overwritten from `expanded` right after the button is created, and is written a third time by `SetAccessExpanded`, which reads the state back out of `orderList.IsVisible`. The list itself gets its visibility in its initializer and again in the click handler. For a card that reopens expanded, the glyph goes "›", then "⌄", then "⌄" again, and only the last write counts.

I make `SetAccessExpanded` take the wanted state as an argument and apply all three effects: list visibility, glyph and accessible name. The build calls it with `expanded`, and the click handler calls it with the opposite of the current visibility. For the expanded card the glyph is then written once, as "⌄", and the name ends in "einklappen". A click passes false, which hides the list, shows "›" and makes the name end in "aufklappen". A lighter option is to delete just the early glyph writes, but then visibility would still be set outside the function whose job is to keep these things consistent.

The click handler still has to record the state in `_expandedBasketAccesses`, and I keep that there instead of moving it into `SetAccessExpanded`. The initial call only reflects what the set already says, so writing to the set at that point would blur the direction of the data. The handler now updates the set just before it changes the visibility instead of just after. Both happen within the same click, so I do not expect anyone to notice the order.

Two layout values are also stated twice. The toggle is created with a padding of (6, -1) and on the next line gets (2, 0, 8, 0), so the first value never has any effect. I keep the winning one in the initializer and spread that long line out so it can be read. The PIN control gets a margin of (0, 0, 8, 0) and then, when there is no selector, exactly the same margin again. That condition suggests a difference between the two modes that does not exist, so it goes.

The remaining repetition is the pair of steps that sets a grid column and then adds the element to the grid. It appears for the access checkbox, avatar, info block and amount, and again for the toggle, PIN control and delete button. A small static local function, `AddToColumn`, does both. I keep it local beside the other helpers, since a new member on a partial window class could collide with something elsewhere, and nothing outside this method needs it.

The running counter stays with the callers, because the checkbox is optional. With a selector, the checkbox takes column 0, the avatar 1, the info block 2 and the amount 3. Without one, the avatar takes 0, the info block 1 and the amount 2. Passing `accessColumn++` as the argument gives the same numbers as today, and the elements are added in the same order. The three outer header elements keep their fixed columns 0, 1 and 2.

A test should pin down what must not move. It could build a card with its access id in the expanded set and one without, and check list visibility, glyph and accessible name for both, then click the toggle twice and check the same three things plus the set after each click. A second case should cover an access without accounts, expecting the fallback title and no order rows. The column numbers with and without the selector are worth asserting too, as those are easiest to upset.

@@ -123,11 +123,17 @@
             syncing = false;
         }
 
+        // Adds a header element to the grid in the given column.
+        static void AddToColumn(Grid grid, Avalonia.Controls.Control element, int column)
+        {
+            Grid.SetColumn(element, column);
+            grid.Children.Add(element);
+        }
+
         // The first account of this access is the primary one for title, subtitle and PIN key.
         // Without accounts the title falls back and the subtitle uses the group key as user id.
         var accounts = _sepaSourceAccounts.Where(item => item.Access.Id == group.Key).ToArray();
-        long[] accountIds = accounts.Select(item => item.Account.Id).ToArray();
-        var primaryAccount = accountIds.Length == 0 ? null : _sepaSourceAccounts.FirstOrDefault(item => item.Account.Id == accountIds[0]);
+        var primaryAccount = accounts.FirstOrDefault();
         // Each basket draft is one payment order of its own.
         int accessOrderCount = group.Count();
         string title = primaryAccount?.Access.InstitutionName ?? "Bankzugang nicht verfügbar";
@@ -159,8 +165,7 @@
             var accessCheck = CreateSelector($"{title} vorauswählen", group.ToArray());
             accessCheck.Margin = new Thickness(0, 0, 3, 0);
             accessCheck.MinWidth = 0;
-            Grid.SetColumn(accessCheck, accessColumn++);
-            accessColumns.Children.Add(accessCheck);
+            AddToColumn(accessColumns, accessCheck, accessColumn++);
             SyncSelectors();
         }
 
@@ -173,15 +178,13 @@
             Margin = new Thickness(2, 0, 6, 0)
         };
         AvatarRenderer.SetGroupIdentity(accessImage, title, group.Key);
-        Grid.SetColumn(accessImage, accessColumn++);
-        accessColumns.Children.Add(accessImage);
+        AddToColumn(accessColumns, accessImage, accessColumn++);
         // Every draft is one payment; those with an order record have reached the bank side.
         string paymentsSummary = $"{accessOrderCount} Zahlungen";
         // Counts drafts that already carry an OrderId.
         string serverOrders = $"{group.Count(item => item.OrderId is not null)} Bankaufträge";
         var accessChevron = new TextBlock
         {
-            Text = "›",
             FontSize = 27,
             FontWeight = FontWeight.Bold,
             Foreground = BrushOf(Palette.Accent),
@@ -196,42 +199,45 @@
             CreateText(title),
             CreateCompactMetric(subtitle, Space.Medium),
             CreateText(tasks, Palette.MutedText, 13));
-        Grid.SetColumn(accessInfo, accessColumn++);
-        accessColumns.Children.Add(accessInfo);
+        AddToColumn(accessColumns, accessInfo, accessColumn++);
         // The total includes every draft in the group, editable or not.
         var accessAmount = BasketAmount(group.Sum(item => item.Amount));
-        Grid.SetColumn(accessAmount, accessColumn++);
-        accessColumns.Children.Add(accessAmount);
-
-        var toggle = new Button { Classes = { "InlineMenu", "Secondary" }, Content = accessColumns, Padding = new Thickness(6, -1), Margin = new Thickness(0, -1, 0, 0), HorizontalAlignment = HorizontalAlignment.Stretch };
-        toggle.Padding = new Thickness(2, 0, 8, 0);
-        accessChevron.Text = expanded ? "⌄" : "›";
+        AddToColumn(accessColumns, accessAmount, accessColumn++);
+
+        var toggle = new Button
+        {
+            Classes = { "InlineMenu", "Secondary" },
+            Content = accessColumns,
+            Padding = new Thickness(2, 0, 8, 0),
+            Margin = new Thickness(0, -1, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
         var orders = new StackPanel { Spacing = Space.Medium };
         var orderList = new Border
         {
-            IsVisible = expanded,
             Padding = new Thickness(10, 0, 0, 0),
             Child = orders
         };
-        // Chevron and accessible name are both derived from the list's visibility, so they stay
-        // consistent after each toggle.
-        void SetAccessExpanded()
-        {
-            accessChevron.Text = orderList.IsVisible ? "⌄" : "›";
+        // List visibility, chevron and accessible name all follow the one argument, so they stay
+        // consistent when the card is built and after each toggle.
+        void SetAccessExpanded(bool isExpanded)
+        {
+            orderList.IsVisible = isExpanded;
+            accessChevron.Text = isExpanded ? "⌄" : "›";
             AutomationProperties.SetName(
                 toggle,
-                $"{title}, {subtitle}, {accessAmount.Text} – {(orderList.IsVisible ? "einklappen" : "aufklappen")}");
-        }
-        SetAccessExpanded();
+                $"{title}, {subtitle}, {accessAmount.Text} – {(isExpanded ? "einklappen" : "aufklappen")}");
+        }
+        SetAccessExpanded(expanded);
         toggle.Click += delegate
         {
             // The new state is also recorded in the shared set, so it survives the next rebuild.
-            orderList.IsVisible = !orderList.IsVisible;
-            if (orderList.IsVisible)
+            bool expand = !orderList.IsVisible;
+            if (expand)
                 _expandedBasketAccesses.Add(group.Key);
             else
                 _expandedBasketAccesses.Remove(group.Key);
-            SetAccessExpanded();
+            SetAccessExpanded(expand);
         };
         // The stored PIN is keyed by the primary account's access id, falling back to the group key
         // when there is no account.
@@ -242,8 +248,6 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 8, 0)
         };
-        if (!showSelector)
-            pinCacheControl.Margin = new Thickness(0, 0, 8, 0);
         var accessHead = new Grid
         {
             Background = BrushOf(Palette.BackgroundSecondary),
@@ -254,15 +258,12 @@
                 new ColumnDefinition(GridLength.Auto)
             }
         };
-        Grid.SetColumn(toggle, 0);
-        accessHead.Children.Add(toggle);
-        Grid.SetColumn(pinCacheControl, 1);
-        accessHead.Children.Add(pinCacheControl);
+        AddToColumn(accessHead, toggle, 0);
+        AddToColumn(accessHead, pinCacheControl, 1);
         var accessDelete = CreateIconButton("trash.png", "Zugang endgültig entfernen");
         ApplyDestructiveGlyphButton(accessDelete);
         accessDelete.Margin = new Thickness(0, 0, 8, 0);
-        Grid.SetColumn(accessDelete, 2);
-        accessHead.Children.Add(accessDelete);
+        AddToColumn(accessHead, accessDelete, 2);
         var panel = new Border
         {
             Background = BrushOf(Palette.BackgroundSecondary),
@@ -284,9 +285,8 @@
 
         // Rows follow the order of this access's accounts. A draft whose AccountId matches none of
         // them gets no row, though it still counts in the total and the access checkbox.
-        foreach (long accountId in accountIds)
-        {
-            var account = _sepaSourceAccounts.First(item => item.Account.Id == accountId);
+        foreach (var account in accounts)
+        {
             // One order row per draft of the account; its selector is hidden when the card shows
             // none.
             foreach (var draft in group.Where(item => item.AccountId == account.Account.Id))
